Moving a record next to another one does not let the caller say on which side it should land. The side depends only on whether the record comes from earlier or later in the order: coming from later it lands before the target, coming from earlier it lands after. To put a record right after a chosen one, a caller has to know the current order values and work around this. Let callers of Move ask explicitly for before or after the target. Calls that name no side must behave exactly as they do today.

Move takes two ids and puts the first row next to the second. Which side it lands on is never an input. It falls out of the comparison between fromIndex and toIndex: when fromIndex is larger, the row takes toIndex and the rows from there up to its old position go up by one, so it ends just before the target. When fromIndex is smaller, the rows in between and the target go down by one, the row takes toIndex, and it ends just after the target.

That suits a plain drag up or down a list, but not a caller who means "put this after that one". Take five rows A to E with order values 1 to 5. Moving E to B today gives E the value 2 and pushes B, C and D to 3, 4 and 5, so the order is A, E, B, C, D. There is no argument that yields A, B, E, C, D. The caller can aim at C instead, but then the row also takes C's parent, which may not be B's. The other way is a second call that moves B to E, which means knowing the order values first and doing the updates twice.

I want the side to be an optional third argument on Move: true for after, false for before, and null for today's rule. The two-argument form stays and passes null, so existing calls compile and get the same placement. A nullable bool is enough here, because there are exactly two sides plus "not stated", and an enum for that would be one more public type to maintain. The alternative of two separately named methods would need some shared private body anyway.

The placement itself comes down to one number, which I call newIndex. It starts as toIndex. If the caller wants after and the row comes from the same or a later position, the slot is toIndex + 1, because the target stays where it is. If the caller wants before and the row comes from an earlier position, the slot is toIndex - 1, because closing the gap leaves the target in place and only the rows below it slide down. In the remaining combinations toIndex is already right, since the direction rule produces the side the caller asked for.

With that number in place, the existing branches keep their shape and only their bounds change. In the E to B example with after set to true, newIndex is 3, the shift covers values from 3 up to but not including 5, C and D become 4 and 5, and E takes 3. The result is A, B, E, C, D. In the other direction, moving A to D today gives B, C, D, A, E. With after set to false newIndex is 3, only B and C drop to 1 and 2, A takes 3, and the order is B, C, A, D, E.

Adjacent rows are the edge I check first. If the row already stands directly after the target and the caller asks for after, newIndex equals fromIndex, the shift range is empty and the row is written back with the value it has. The mirrored case with before behaves the same way. So a request that is already satisfied leaves the order alone, whereas the two-argument call on the same pair swaps them, as it does now.

Equal order values need separate thought. Today that branch raises every row at or above toIndex by one, both rows included, and gives no row toIndex, so the two remain tied. For a call without a side I leave that alone. With a side the tie has to be broken, otherwise the request is silently ignored. For before, everything from toIndex up is raised and the moved row then takes toIndex, one below the target. For after, only rows from toIndex + 1 up are raised and the moved row takes toIndex + 1, one above it.

The early exits are unaffected by the new argument: a row moved to itself still returns at once, and the comment at the top of the method says the same of a target inside the row's own subtree. The third argument decides only the order value, so the parent handling has no reason to look at it. The comments giving worked examples for each direction do need the stated-side case added, since they would otherwise describe only half of what happens.

One thing has to be checked outside this method. Callers probably reach Move through an interface, and if so the three-argument form has to be declared there before they can use it that way. Code holding the concrete class can call it directly. Adding the overload here first breaks nobody.

Tests should pin the resulting order for all four pairings of direction and side on five rows, plus both adjacent requests that change nothing. Two rows sharing the value 2 are worth a case as well: before should leave the moved row at 2 and the target at 3, after should leave them at 3 and 2. Finally, the two-argument call should be checked in both directions and on a tie, where both rows go to 3, to show that its results are unchanged.

@@ -453,9 +453,23 @@
         /// <param name="to">_id2</param>
         public void Move(int from, int to)
         {
+            // No side is given, so the direction of the move decides it.
+            Move(from, to, null);
+        }
+
+        /// <summary>
+        /// 移动记录位置，并指定放在目标记录之前还是之后
+        /// </summary>
+        /// <param name="from">_id1</param>
+        /// <param name="to">_id2</param>
+        /// <param name="after">true为放在_id2之后，false为放在_id2之前，null为由移动方向决定</param>
+        public void Move(int from, int to, bool? after)
+        {
             // Move gives row from the same parent as row to and places it next to row to in the
-            // order. It returns without changes when both ids are the same or when to lies in
-            // from's subtree.
+            // order, on the side given by after. When after is null, a row coming from a higher
+            // order value lands before to, and one coming from a lower value lands after it. It
+            // returns without changes when both ids are the same or when to lies in from's
+            // subtree.
             if (from == to)
             {
                 return;
@@ -490,6 +504,18 @@
             DataReader.Read();
             int fromIndex = Convert.ToInt32(DataReader[1]);
             DataReader.Close();
+
+            // newIndex is the order value that from takes. It is toIndex unless the requested side
+            // differs from the one that the direction of the move gives by itself.
+            int newIndex = toIndex;
+            if (after == true && fromIndex >= toIndex)
+            {
+                newIndex = toIndex + 1;
+            }
+            else if (after == false && fromIndex < toIndex)
+            {
+                newIndex = toIndex - 1;
+            }
 
             Command.CommandText = ("SELECT TOP 1 " + MapColumn("P1884_3_68") + " FROM " + MapTable("O1884_3") + " WHERE " + MapColumn("P1884_3_64") + "=?");
             object oldRootPath = Command.ExecuteScalar();
@@ -543,32 +569,42 @@
 
             // The order values have no parent filter, so the shift applies across the whole table.
             // For example, with from 5 and to 2, rows 2 to 4 become 3 to 5 and from takes 2, so it
-            // sits just before to.
+            // sits just before to. If after is true, only rows 3 and 4 go up and from takes 3.
             if (fromIndex > toIndex)
             {
-                Command.CommandText = "UPDATE " + MapTable("O1884_3") + " SET " + MapColumn("P1884_3_67") + "=" + MapColumn("P1884_3_67") + "+1 WHERE " + MapColumn("P1884_3_67") + ">=" + toIndex + " AND " + MapColumn("P1884_3_67") + " < " + fromIndex;
+                Command.CommandText = "UPDATE " + MapTable("O1884_3") + " SET " + MapColumn("P1884_3_67") + "=" + MapColumn("P1884_3_67") + "+1 WHERE " + MapColumn("P1884_3_67") + ">=" + newIndex + " AND " + MapColumn("P1884_3_67") + " < " + fromIndex;
                 Command.ExecuteNonQuery();
 
-                Command.CommandText = "UPDATE " + MapTable("O1884_3") + " SET " + MapColumn("P1884_3_67") + "=" + toIndex + " WHERE " + MapColumn("P1884_3_64") + "=?";
+                Command.CommandText = "UPDATE " + MapTable("O1884_3") + " SET " + MapColumn("P1884_3_67") + "=" + newIndex + " WHERE " + MapColumn("P1884_3_64") + "=?";
                 Command.Parameters.Clear();
                 Command.Parameters.Add("@P1884_3_64", MapType("P1884_3_64")).Value = from;
                 Command.ExecuteNonQuery();
             }
             else if (fromIndex == toIndex)
             {
-                // With equal values, every row at or above toIndex goes up by one, both rows
-                // included, and no row is then given toIndex.
-                Command.CommandText = "UPDATE " + MapTable("O1884_3") + " SET " + MapColumn("P1884_3_67") + "=" + MapColumn("P1884_3_67") + "+1 WHERE " + MapColumn("P1884_3_67") + ">=" + toIndex;
+                // With equal values, every row at or above newIndex goes up by one. If no side is
+                // given, that includes both rows, and no row is then given toIndex. If a side is
+                // given, from then takes newIndex, which breaks the tie.
+                Command.CommandText = "UPDATE " + MapTable("O1884_3") + " SET " + MapColumn("P1884_3_67") + "=" + MapColumn("P1884_3_67") + "+1 WHERE " + MapColumn("P1884_3_67") + ">=" + newIndex;
                 Command.ExecuteNonQuery();
+
+                if (after.HasValue)
+                {
+                    Command.CommandText = "UPDATE " + MapTable("O1884_3") + " SET " + MapColumn("P1884_3_67") + "=" + newIndex + " WHERE " + MapColumn("P1884_3_64") + "=?";
+                    Command.Parameters.Clear();
+                    Command.Parameters.Add("@P1884_3_64", MapType("P1884_3_64")).Value = from;
+                    Command.ExecuteNonQuery();
+                }
             }
             else
             {
                 // For example, with from 2 and to 5, rows 3 to 5 become 2 to 4 and from takes 5,
-                // so it sits just after to.
-                Command.CommandText = "UPDATE " + MapTable("O1884_3") + " SET " + MapColumn("P1884_3_67") + "=" + MapColumn("P1884_3_67") + "-1 WHERE " + MapColumn("P1884_3_67") + "<=" + toIndex + " AND " + MapColumn("P1884_3_67") + " > " + fromIndex;
+                // so it sits just after to. If after is false, only rows 3 and 4 go down and from
+                // takes 4.
+                Command.CommandText = "UPDATE " + MapTable("O1884_3") + " SET " + MapColumn("P1884_3_67") + "=" + MapColumn("P1884_3_67") + "-1 WHERE " + MapColumn("P1884_3_67") + "<=" + newIndex + " AND " + MapColumn("P1884_3_67") + " > " + fromIndex;
                 Command.ExecuteNonQuery();
 
-                Command.CommandText = "UPDATE " + MapTable("O1884_3") + " SET " + MapColumn("P1884_3_67") + "=" + toIndex + " WHERE " + MapColumn("P1884_3_64") + "=?";
+                Command.CommandText = "UPDATE " + MapTable("O1884_3") + " SET " + MapColumn("P1884_3_67") + "=" + newIndex + " WHERE " + MapColumn("P1884_3_64") + "=?";
                 Command.Parameters.Clear();
                 Command.Parameters.Add("@P1884_3_64", MapType("P1884_3_64")).Value = from;
                 Command.ExecuteNonQuery();
